Simplify ProcessMonitor and its WorkerArgs settings class without changing what they do. StartMonitoring spells out the whole launch setup inline, repeating the same long member chain on nearly every line and, for batch files, overwriting values it has just written, which hides the start, wait and report sequence. The failure report, the exit code cleanup, the parameter masking and the WorkerArgs properties also carry more ceremony than their work needs. The launched command line, report text, exit codes, exceptions and public members must all stay as they are, so that existing callers notice nothing.

StartMonitoring has two jobs that read at different levels. One is the sequence a maintainer cares about: configure the child, attach the handlers, start, wait, report a failure, record the exit code. The other is the detail of turning a WorkerArgs into launch settings. Today the second sits inline at the top of the first, and nearly every line of it begins with _monitorProcess.StartInfo, so the handlers and the try block come only after a long run of assignments.

The batch-file rule is the hardest part to follow. It first assigns FileName and Arguments from the caller's values, then overwrites both to point at the cmd stand-in, and then, when Type.GetType("Mono.Runtime") returns null, reads both back to build a third pair with mono as the program. The correctness of that last step depends on order: Arguments has to be rebuilt before FileName is replaced, or the stand-in's path is lost. Nothing in the code says so.

I move the setup into a private static method, ConfigureStartInfo, which takes the ProcessStartInfo and the WorkerArgs. It needs nothing else from the instance, and being static it says as much. Inside it, the stand-in path and its arguments become locals, and one boolean, onMono, decides which pair is assigned. There is no reading back of properties and no ordering to get right.

A concrete case shows that the result is the same. Take Application build.cmd and Parameters -x on a Unix platform, with the stand-in at /opt/app/cmd.exe. The present lines set FileName to /opt/app/cmd.exe and Arguments to /c "build.cmd" -x. Outside Mono they then turn Arguments into "/opt/app/cmd.exe" /c "build.cmd" -x and FileName into mono. With the new lines, standIn is /opt/app/cmd.exe, arguments is /c "build.cmd" -x, and the two conditional assignments give exactly those final values. Under Mono, both versions stop at the first pair.

An alternative is to keep everything in StartMonitoring and only introduce a local for the start info. That removes the repeated prefix but leaves the batch-file rule in the middle of the run sequence, which is the larger obstacle. Another is to build a fresh ProcessStartInfo and assign it to the process. I avoid that because settings such as WorkingDirectory are written only when WorkingDir is non-empty, so replacing the object could alter what a repeated run on the same instance sees. Passing the existing object keeps that question closed.

The place of the call matters. The present setup runs before the try block, so an exception there, for instance from an argument that is not a WorkerArgs, leaves the method instead of becoming a text report. I keep the call in the same position, directly after the cast, so a wrong argument still ends in a NullReferenceException reaching the caller. Moving it inside the try would look tidy but would change a thrown exception into a false return value.

The failure report writes every line through AppendFormat with Environment.NewLine as a trailing argument, and one bare Append for the blank line. StringBuilder.AppendLine does precisely this, with the same newline, so each call shrinks to the text it is about. With a message of "not found", both forms produce that text, a line break, an empty line and then the stack trace. A null working directory gives "workingdir: " followed by a line break either way, because a null formats as empty and also concatenates as empty.

One subtle point in the report is what survives when building it fails. If Parameters is null, RemovePwd throws while the argument of its line is still being evaluated, before anything from that line is appended. In the concatenated form the evaluation also finishes before AppendLine is called. So the partial report still ends after the app line, and the inner catch still traces the second exception. I leave that try and catch where they are, since the in-place report is now short enough to read.

In the cleanup, the test that _monitorProcess is not null does no work. The method has already dereferenced the field to configure it, outside any try, so a null field would have thrown long before the finally block. Dropping the test takes away a level of nesting. The surrounding try stays, because reading ExitCode on a process that never started throws, and the swallowed exception is what leaves the property at 0. It also means Close is skipped in that case, exactly as now.

RemovePwd copies the string into a StringBuilder before it knows whether there is anything to mask, and then overwrites characters one at a time. I return the input unchanged when the marker is absent, and otherwise join the part before the value, a run of asterisks and the rest. For -id=x -pa=secret -q the marker is at 6, the value starts at 10 and the next space is at 16, so both versions give -id=x -pa=****** -q. Only the first occurrence is handled, as before.

The ends of that range deserve a check. When the value runs to the end of the string, endOfPwd becomes p.Length, and Substring at the length returns an empty string, not an exception. For -pa= alone, start and end are both 4, the asterisk run has length zero and the result is -pa=. I keep the same two IndexOf calls, so the searching does not shift, and a null argument still fails with the same exception type on the first of them. A regular expression would be shorter still, but it would match by different comparison rules, so I do not use one.

WorkerArgs declares six private fields, and each has a property that only reads and writes it. Auto-properties express the same thing in one line each, and the constructor then assigns the properties directly. Names, types, accessibility and the public setters all stay. The code in WinUtils.cs builds the object through the six-argument constructor, hands it over through the BackgroundWorker, and later takes ExitCode and Errors from the monitor, and all of that compiles and behaves as it does now.

I leave the handler wiring just below the setup alone. Passing MonitorOutputHandler and MonitorErrorHandler straight to the events would be shorter, but wrapping a null delegate throws whereas adding a null one quietly does nothing, so that tidy-up would alter behaviour. The comments move with the code they describe: the remark about Application and Parameters being used as given goes with the batch-file rule, and the call site keeps only the requirement on e.Argument.

Tests should pin results, not structure. The useful ones run a small program that exits with a known code and check ExitCode and the true return, then start a program that does not exist and check for a false return, an exit code of 0 and a report with its lines in the present order, including masked parameters. On a Unix platform, a batch file with an argument exercises the command line under Mono and outside it. A null Parameters value together with a failed start would confirm that the report still stops after the app line.

@@ -56,33 +56,9 @@
             Tm.TraceEnter(Tm.TraceFm);
 
             bool success = true;
-            // e.Argument must be a WorkerArgs. Its Application and Parameters are used as given
-            // unless the batch-file rule below rewrites them.
+            // e.Argument must be a WorkerArgs.
             WorkerArgs workerArgs = e.Argument as WorkerArgs;
-            _monitorProcess.StartInfo.FileName = workerArgs.Application;
-            _monitorProcess.StartInfo.Arguments = workerArgs.Parameters;
-            // Where there is no cmd.exe (non-Windows), a batch file goes to the cmd stand-in beside this assembly.
-            if (Environment.OSVersion.Platform == PlatformID.Unix && Regex.IsMatch(workerArgs.Application ?? "", @"\.(cmd|bat)$", RegexOptions.IgnoreCase))
-            {
-                _monitorProcess.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProcessMonitor).Assembly.CodeBase).LocalPath), "cmd.exe");
-                _monitorProcess.StartInfo.Arguments = String.Format("/c \"{0}\" {1}", workerArgs.Application, workerArgs.Parameters);
-                // Outside Mono (in pwsh), the stand-in, a .NET Framework program, runs under mono.
-                if (Type.GetType("Mono.Runtime") == null)
-                {
-                    _monitorProcess.StartInfo.Arguments = "\"" + _monitorProcess.StartInfo.FileName + "\" " + _monitorProcess.StartInfo.Arguments;
-                    _monitorProcess.StartInfo.FileName = "mono";
-                }
-            }
-            if (String.IsNullOrEmpty(workerArgs.WorkingDir) == false)
-            {
-                _monitorProcess.StartInfo.WorkingDirectory = workerArgs.WorkingDir;
-            }
-            _monitorProcess.StartInfo.CreateNoWindow = true;
-            // UseShellExecute must be false for any of the three redirections below to be allowed.
-            _monitorProcess.StartInfo.UseShellExecute = false;
-            _monitorProcess.StartInfo.RedirectStandardOutput = true;
-            _monitorProcess.StartInfo.RedirectStandardError = true;
-            _monitorProcess.StartInfo.RedirectStandardInput = true;
+            ConfigureStartInfo(_monitorProcess.StartInfo, workerArgs);
 
             // The handlers are attached before Start so no line is missed once reading begins.
             // They are called on thread-pool threads, one line per call, with null Data at the end
@@ -115,12 +91,12 @@
                     // The report holds the message, stack trace, application, masked parameters
                     // and working directory. If building it fails, the failure is traced and the
                     // partial report is kept.
-                    _errors.AppendFormat("{0}{1}", x.Message, Environment.NewLine);
-                    _errors.Append(Environment.NewLine);
-                    _errors.AppendFormat("{0}{1}", x.StackTrace, Environment.NewLine);
-                    _errors.AppendFormat("app: {0}{1}", workerArgs.Application, Environment.NewLine);
-                    _errors.AppendFormat("params: {0}{1}", RemovePwd(workerArgs.Parameters), Environment.NewLine);
-                    _errors.AppendFormat("workingdir: {0}{1}", workerArgs.WorkingDir, Environment.NewLine);
+                    _errors.AppendLine(x.Message);
+                    _errors.AppendLine();
+                    _errors.AppendLine(x.StackTrace);
+                    _errors.AppendLine("app: " + workerArgs.Application);
+                    _errors.AppendLine("params: " + RemovePwd(workerArgs.Parameters));
+                    _errors.AppendLine("workingdir: " + workerArgs.WorkingDir);
                 }
                 catch (Exception y)
                 {
@@ -135,11 +111,8 @@
                 ExitCode = 0;
                 try
                 {
-                    if (_monitorProcess != null)
-                    {
-                        ExitCode = _monitorProcess.ExitCode;
-                        _monitorProcess.Close();
-                    }
+                    ExitCode = _monitorProcess.ExitCode;
+                    _monitorProcess.Close();
                 }
                 catch (Exception)
                 {
@@ -151,6 +124,36 @@
             Tm.TraceReturn(Tm.TraceFm);
 
             return success;
+        }
+
+        /// <summary>
+        /// Fills startInfo from workerArgs. Application and Parameters are used as given unless
+        /// the batch-file rule rewrites them.
+        /// </summary>
+        private static void ConfigureStartInfo(ProcessStartInfo startInfo, WorkerArgs workerArgs)
+        {
+            startInfo.FileName = workerArgs.Application;
+            startInfo.Arguments = workerArgs.Parameters;
+            // Where there is no cmd.exe (non-Windows), a batch file goes to the cmd stand-in beside this assembly.
+            if (Environment.OSVersion.Platform == PlatformID.Unix && Regex.IsMatch(workerArgs.Application ?? "", @"\.(cmd|bat)$", RegexOptions.IgnoreCase))
+            {
+                string standIn = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProcessMonitor).Assembly.CodeBase).LocalPath), "cmd.exe");
+                string arguments = String.Format("/c \"{0}\" {1}", workerArgs.Application, workerArgs.Parameters);
+                // Outside Mono (in pwsh), the stand-in, a .NET Framework program, runs under mono.
+                bool onMono = Type.GetType("Mono.Runtime") != null;
+                startInfo.FileName = onMono ? standIn : "mono";
+                startInfo.Arguments = onMono ? arguments : "\"" + standIn + "\" " + arguments;
+            }
+            if (String.IsNullOrEmpty(workerArgs.WorkingDir) == false)
+            {
+                startInfo.WorkingDirectory = workerArgs.WorkingDir;
+            }
+            startInfo.CreateNoWindow = true;
+            // UseShellExecute must be false for any of the three redirections below to be allowed.
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.RedirectStandardInput = true;
         }
 
         /// <summary>
@@ -160,23 +163,16 @@
         /// </summary>
         private string RemovePwd(string p)
         {
-
-
-            StringBuilder sb = new StringBuilder(p);
-
             int startOfPwd = p.IndexOf("-pa=");
-
-            if (-1 != startOfPwd)
-            {
-                startOfPwd += "-pa=".Length;
-                int endOfPwd = p.IndexOf(" ", startOfPwd);
-                if (endOfPwd == -1)
-                    endOfPwd = p.Length;
-
-                for (int i = startOfPwd; i < endOfPwd; i++)
-                    sb[i] = '*';
-            }
-            return sb.ToString();
+            if (startOfPwd == -1)
+                return p;
+
+            startOfPwd += "-pa=".Length;
+            int endOfPwd = p.IndexOf(" ", startOfPwd);
+            if (endOfPwd == -1)
+                endOfPwd = p.Length;
+
+            return p.Substring(0, startOfPwd) + new string('*', endOfPwd - startOfPwd) + p.Substring(endOfPwd);
         }
     }
     /// <summary>
@@ -185,52 +181,21 @@
     /// </summary>
     public class WorkerArgs
     {
-        private string _workingDir;
-        private string _application;
-        private string _parameters;
-        private BackgroundWorker _worker;
-        private DataReceivedEventHandler _monitorOutputHandler;
-        private DataReceivedEventHandler _monitorErrorHandler;
-
         public WorkerArgs(string workingDir, string application, string parameters, BackgroundWorker worker, DataReceivedEventHandler monitorOutputHandler, DataReceivedEventHandler monitorErrorHandler)
         {
-            _workingDir = workingDir;
-            _application = application;
-            _parameters = parameters;
-            _worker = worker;
-            _monitorOutputHandler = monitorOutputHandler;
-            _monitorErrorHandler = monitorErrorHandler;
-        }
-
-        public string WorkingDir
-        {
-            get { return _workingDir; }
-            set { _workingDir = value; }
-        }
-        public string Application
-        {
-            get { return _application; }
-            set { _application = value; }
-        }
-        public string Parameters
-        {
-            get { return _parameters; }
-            set { _parameters = value; }
-        }
-        public BackgroundWorker Worker
-        {
-            get { return _worker; }
-            set { _worker = value; }
-        }
-        public DataReceivedEventHandler MonitorOutputHandler
-        {
-            get { return _monitorOutputHandler; }
-            set { _monitorOutputHandler = value; }
-        }
-        public DataReceivedEventHandler MonitorErrorHandler
-        {
-            get { return _monitorErrorHandler; }
-            set { _monitorErrorHandler = value; }
-        }
+            WorkingDir = workingDir;
+            Application = application;
+            Parameters = parameters;
+            Worker = worker;
+            MonitorOutputHandler = monitorOutputHandler;
+            MonitorErrorHandler = monitorErrorHandler;
+        }
+
+        public string WorkingDir { get; set; }
+        public string Application { get; set; }
+        public string Parameters { get; set; }
+        public BackgroundWorker Worker { get; set; }
+        public DataReceivedEventHandler MonitorOutputHandler { get; set; }
+        public DataReceivedEventHandler MonitorErrorHandler { get; set; }
     }
 }
